The limit on how many obstacles exist at once does not match what is really in the level. Obstacles without a Health component never count towards m_maxAmount, so repeated triggers stack them up until m_maxSpawn runs out. Obstacles that have Health but are destroyed without dying keep their place forever, and the spawner goes quiet with spawns still left. Every spawned obstacle should hold a place for as long as it exists, and give it up when it dies or is destroyed. The lifetime limit and the handling of reported deaths should stay as they are.

The comment in OnTriggered states the contract plainly: m_maxSpawn limits spawns over the spawner's whole life, m_maxAmount limits how many are alive at once, and with 3 and 1 a single obstacle exists at a time. The second half of the condition does not deliver that. It compares m_currentSpawned.Count with m_maxAmount, and that list only receives a Health component, inside the branch where GetComponent found one. The count is therefore the number of Health entries not yet taken out, which is not the number of obstacles in the level.

It goes wrong in two directions. An obstacle without Health adds to m_totalSpawned but to nothing else, and the comment there even says it is never tracked as alive. An obstacle with Health is added and subscribed to OnObstacleDied, so it depends on OnDeath being raised. If its game object is destroyed in some other way, by a script or a cleanup step for instance, no death is reported and its entry keeps occupying a place.

Take m_maxSpawn 3 and m_maxAmount 1 with an obstacle that has no Health, and trigger three times. Today the alive count is 0 at every trigger, so 0 < 1 holds each time and three obstacles end up together on the same spawner. With every obstacle counted, the first trigger spawns one and the second sees 1 < 1, which is false, so nothing happens. Once that obstacle is destroyed the count falls back to 0 and the next trigger spawns the second. The spikes archetype maps to this base spawner, and spikes are probably the sort of obstacle that carries no Health, so this is a likely case.

Now take the same limits with an obstacle that has Health and is destroyed without dying. Today the list still holds one entry, 1 < 1 is false on every later trigger, and the spawner stops after one spawn although m_totalSpawned is only 1 of 3. If destroyed entries are dropped before the comparison, the count is 0 and the second obstacle spawns. Both faults come from the same wrong count, so I want to mend them together.

I keep m_currentSpawned as a List<Health> and put the obstacles without Health in a second, private list of game objects. Turning the existing list into a list of game objects would look tidier, but it is a protected member, and CrusherSpawner, StomperSpawner and VentSpawner derive from this class and override OnTriggered, so they may read it. Adding a Health component to obstacles that lack one would also make them countable, but it would make spikes damageable, which is a gameplay change nobody wants from a counting fix.

For noticing destruction I rely on Unity's own == operator, which reports a destroyed object as null while the C# reference is still set. Checking this at the moment of a trigger is enough, because the count matters nowhere else in this method, and it avoids a per-frame check or a helper component on each obstacle. No unsubscribing is needed for a dropped entry: the destroyed Health is the publisher, and the spawner no longer holds on to it.

Some edges need care. Destroy takes effect at the end of the frame, so an obstacle destroyed and a trigger fired in the same frame still count as one existing, and the following trigger gets through. An obstacle that is only deactivated still exists and keeps its place. A reported death goes through OnObstacleDied as before. An obstacle without Health that is never destroyed now blocks further spawns once m_maxAmount is reached; that is what the setting promises, but placements with a high m_maxSpawn and a low m_maxAmount should be checked, since some may have leaned on the stacking. The overrides in the derived spawners also need a look, because any that do their own counting will not gain from this.

A play mode test should pin down three things with limits of 3 and 1: an obstacle without Health blocks the second trigger and frees its place after being destroyed and a frame passing; an obstacle with Health that is destroyed without dying does the same; and after three spawns in total nothing more appears, however many places are free. The file's opening comment and the one about obstacles without Health both describe the old tracking, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Spawns obstacles for one placement and limits how many exist. Initialise must be called first,
  * because it stores the director, the placement data and the factory, and it may spawn straight
- * away. Later spawns come from OnTriggered. Spawned obstacles that have a Health component are
- * tracked until they die.
+ * away. Later spawns come from OnTriggered. Every spawned obstacle is tracked until its Health
+ * component reports its death or until it is destroyed, whichever comes first.
  */
 using CoreFramework;
 using MoreMountains.CorgiEngine;
@@ -16,6 +16,8 @@
         protected ObstacleImportData m_importData { get; private set; }
         protected int m_totalSpawned = 0;
         protected List<Health> m_currentSpawned { get; private set; }
+        // Spawned obstacles that have no Health component. They also count toward m_maxAmount.
+        private readonly List<GameObject> m_currentWithoutHealth = new List<GameObject>();
         protected LocalDirector m_localDirector { get; private set; }
         protected ObstacleFactory m_obstacleFactory { get; private set; }
 
@@ -35,22 +37,32 @@
 
         public virtual void OnTriggered()
         {
+            // Obstacles can be destroyed without dying, so the lists are brought up to date
+            // before they are counted.
+            RemoveDestroyed();
+            int currentAmount = m_currentSpawned.Count + m_currentWithoutHealth.Count;
+
             // m_maxSpawn limits spawns over the spawner's whole life, while m_maxAmount limits how
             // many are alive at once. With values of 3 and 1, one obstacle exists at a time and
             // three are spawned in total.
             if (m_totalSpawned < m_importData.m_maxSpawn &&
-                m_currentSpawned.Count < m_importData.m_maxAmount)
+                currentAmount < m_importData.m_maxAmount)
             {
                 var obstacle = m_obstacleFactory.CreateObstacle(transform, m_localDirector, m_importData);
 
                 // Create event to remove when that obstacle dies
-                var health = obstacle.m_view.gameObject.GetComponent<Health>();
-                // Obstacles without Health still count toward the total, but they are never
-                // tracked as alive.
+                var obstacleObject = obstacle.m_view.gameObject;
+                var health = obstacleObject.GetComponent<Health>();
                 if (health != null)
                 {
                     m_currentSpawned.Add(health);
                     health.OnDeath += OnObstacleDied;
+                }
+                else
+                {
+                    // Obstacles without Health never report a death, so they count as alive until
+                    // their game object is destroyed.
+                    m_currentWithoutHealth.Add(obstacleObject);
                 }
 
                 ++m_totalSpawned;
@@ -64,6 +76,15 @@
             {
                 OnTriggered();
             }
+        }
+
+        // Frees the places of obstacles that were destroyed without a death being reported.
+        private void RemoveDestroyed()
+        {
+            // Unity's == operator treats a destroyed object as null, even though the reference
+            // itself is still set.
+            m_currentSpawned.RemoveAll(health => health == null);
+            m_currentWithoutHealth.RemoveAll(obstacleObject => obstacleObject == null);
         }
 
         protected void OnObstacleDied(Health.CauseOfDeath causeOfDeath)
